The census location description report only accepts a literal calendar date for "As of Date". Anyone who keeps a set of report parameters for a daily or "as of yesterday" run has to change the date by hand each time, or the report quietly describes an old day. Let the value also be given relative to the current day: "Today", or "Today" followed by a signed number of days, such as "Today-1". The printed header must then show the actual calendar date used, not the relative wording. Literal dates must keep working and printing exactly as they do now.

The as-of value comes straight out of the parameter XML and goes through DateTime.Parse, then SpecifyKind to Unspecified. So the only thing a caller can say is a fixed date. A parameter document meant for repeated use is therefore right on one day and wrong on the next, and nothing signals it, because an old date is still a valid date. Writing "Today-1" there does not help at present: DateTime.Parse rejects it with a FormatException before the server is asked for anything.

The header matters as much as the query. The fldParameter2 formula is built from the raw attribute string, not from the parsed AsofDate. If I taught only the parsing step about relative values, the page would print "As Of Date: Today-1", which means nothing once the sheet is in a folder. So the resolved date has to reach the label for relative values. For literal values I keep echoing the raw string, because someone may be used to seeing the date as it was entered, and reformatting it would alter output that nobody asked to have altered.

I could add a separate attribute holding a day offset, but then two inputs could contradict each other and I would need a precedence rule. Keeping the expression inside the existing value avoids that, and it takes no meaning away from any current input, since text starting with "Today" is not a date DateTime.Parse understands. I put the rule in a small private static method that returns the date and reports through an out parameter whether the value was relative. The method signature of GetReport stays as it is, and the label code does not have to recognise the keyword a second time.

Two examples. Suppose the workstation date is 15 March 2024 and the culture is en-US. With "Today-1" the present lines throw FormatException; the new ones give AsofDate as 14 March 2024 at midnight, and the header reads "As Of Date: 3/14/2024". With "03/01/2024" both old and new lines give 1 March 2024 at midnight and the header "As Of Date: 03/01/2024", leading zeros included, because the literal branch hands the untouched string to the same DateTime.Parse call and the label still uses that string.

The grammar should be strict where it is ambiguous. Case and spaces are forgiven, so "today - 7" works. A number without a sign, as in "Today5", is refused with a FormatException, since guessing a direction would silently pick the wrong day. "Today+" and "Todayish" fail with the same exception type. An absurd offset surfaces as an OverflowException from int.Parse or an ArgumentOutOfRangeException from AddDays, where the same text gives a FormatException now; I accept that, because it is still a loud failure on input that never worked. Positive offsets are allowed by the syntax, and whether a future date yields anything useful is for the server query to decide.

"Today" is the workstation's day, taken from DateTime.Today. That value carries Local kind, so I pass it through SpecifyKind to Unspecified, matching what the literal branch sends. A facility in a different time zone from the user could see a different day near midnight; I say in the summary comment which clock is used and do not attempt a conversion. The date is resolved once and the label reads that same value, so a run that crosses midnight cannot query one day and print another.

A test should pin the literal path first: same date, same Unspecified kind, same label text. Then it should cover "Today", "today - 7" and "Today+1" against DateTime.Today, check that the label for a relative value contains the short date and not the keyword, and confirm that "Today5" is rejected. The closing comment about the label echoing the raw string becomes only half true, so I reword it and move it beside the label.

@@ -2,11 +2,13 @@
  * Builds the census location description report for one unit and facility as of a single date. It
  * parses the XML parameters, fetches the dataset from the server-side report object and binds it
  * whole to the Crystal document. It then sets header formulas for facility, title, number, user,
- * unit and date. The fetched dataset is kept in dsData.
+ * unit and date. The fetched dataset is kept in dsData. The as-of date may be a literal date or
+ * relative to the current day ("Today", "Today-1").
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using Velreto;
 using Velreto.Client.Common;
 using CrystalDecisions.CrystalReports.Engine;
@@ -20,6 +22,35 @@
         /// </summary>
         public System.Data.DataSet dsData;
 
+        private const string RelativeDateKeyword = "Today";
+
+        /// <summary>
+        /// Resolves an as-of value to a date. "Today", optionally followed by a signed number of
+        /// days, is taken from the workstation clock; anything else is parsed as a literal date.
+        /// </summary>
+        private static DateTime ResolveAsofDate(string value, out bool isRelative)
+        {
+            string text = value.Trim();
+            isRelative = text.StartsWith(RelativeDateKeyword, StringComparison.OrdinalIgnoreCase);
+            if (!isRelative)
+            {
+                return DateTime.SpecifyKind(DateTime.Parse(value), DateTimeKind.Unspecified);
+            }
+
+            string offset = text.Substring(RelativeDateKeyword.Length).Replace(" ", "");
+            int days = 0;
+            if (offset.Length > 0)
+            {
+                // An unsigned number is refused rather than guessing its direction.
+                if (offset[0] != '+' && offset[0] != '-')
+                {
+                    throw new FormatException("Invalid relative As of Date: " + value);
+                }
+                days = int.Parse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            return DateTime.SpecifyKind(DateTime.Today.AddDays(days), DateTimeKind.Unspecified);
+        }
+
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Assign Input Params to XML Document and query for specific report information
@@ -32,7 +63,9 @@
             int FacilityID = System.Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
             //Census Objects
-            DateTime AsofDate = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            string asofValue = doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString();
+            bool isRelativeDate;
+            DateTime AsofDate = ResolveAsofDate(asofValue, out isRelativeDate);
 
             //Create or Get objects for server-side report logic
             Velreto.Server.Report report = new Velreto.Server.Report();
@@ -53,9 +86,11 @@
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN127'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As Of Date: " + doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+            // The As Of Date label echoes a literal date as it was entered; a relative one is
+            // printed as the calendar date it resolved to.
+            string asofLabel = isRelativeDate ? AsofDate.ToShortDateString() : asofValue;
+            ((FormulaFieldDefinition)((FieldObject)crysDoc.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'As Of Date: " + asofLabel + "'";
 
-            // The As Of Date label echoes the raw attribute string, not the parsed AsofDate.
             return crysDoc;
         }
     }
